RegisterForModelCube can only choose between component types that are themselves registered, and the component it picks is never given the model server that led to the choice. A component that must be built from the current server, in one way for a model with cubes and in another for a warehouse-only model, cannot be registered through it.

Let callers say how to build the component in each case from the current model server, with the component context available when they need it, and with a fallback when no server is set. Registration by type must keep working exactly as it does today.

RegisterForModelCube takes four type parameters and no arguments beyond the builder. It asks ResolveModelServer for the current server and matches on the answer. With a server present it calls ResolveForCubeServer, and without one it resolves TNoModelSever. ResolveForCubeServer then asks IWarehouseOnlyModelJudge whether the model is warehouse-only and resolves either TNoCube or THasCube. Every outcome is therefore a plain resolve by type.

The gap shows in the lambda passed to Match. It receives modelServer and then drops it: only c goes on to ResolveForCubeServer. The code has the selected server in hand at the very moment it decides between the two cases, yet neither case can use it. A caller whose component is built from the server has to register a concrete type that finds the server again by itself, or give up this helper and repeat the warehouse-only question inside some other registration. The second route is the worse one, because it spreads the cube decision across modules.

What I want is a form of RegisterForModelCube with a single component type and three callbacks: one for a model with cubes, one for a model without, and one for no server at all. The first two receive the server. The last receives only the component context, since there is no server to give it. I keep the existing method name, because the decision is the same one and only the way of supplying the component differs. The number of type parameters keeps the forms apart: today's callers write four type arguments, so nothing they write can bind to a method that has one.

I offer the callbacks in two shapes. Many components probably need only something from the server, and for those a callback with one parameter reads best. Others also need a service from the container, so a second shape passes the component context as well. The simple shape wraps its callbacks and forwards to the fuller one, which leaves a single place where the registration is built. Lambdas with one parameter and lambdas with two cannot be mistaken for each other, so the compiler has no trouble choosing between the shapes.

I consider leaving the type-based method alone and writing the callback version beside it. That would leave two copies of the same three-way decision, free to drift apart. The type-based method is really a special case in which each callback ignores the server and resolves a type, so I express it that way. The Match call moves into the callback form, and ResolveForCubeServer takes the server and the two callbacks in place of the type parameters THasCube and TNoCube. The constraints on the public method stay, and they are what allows a resolved THasCube, TNoCube or TNoModelSever to be returned as TBase without a cast.

Order matters here and I hold on to it. The judge is resolved only inside ResolveForCubeServer, which runs only from the branch of Match that has a server. The comment there promises that the judge is never asked without one, and that remains true for both the type-based and the callback forms. Only the chosen callback runs, so a component meant for a model with cubes is never built for a warehouse-only model merely to be thrown away.

Take a module that registers by type, with a server selected and IsWarehouseOnly() returning true. Under the present lines Match calls ResolveForCubeServer with c, the judge answers true, and the result is c.Resolve<TNoCube>(). Under the new lines Match calls the helper with the server, c and both callbacks, the judge answers true, and noCube(modelServer, c) runs, which for this method is again c.Resolve<TNoCube>(). With no server selected, both versions end in c.Resolve<TNoModelSever>() and the judge is left alone.

Now take a component that wants the server itself, registered with ms => new CubeView(ms) for cubes, ms => new TableView(ms) for none, and c => new EmptyView() as the fallback, with the common base type as the type argument. Nothing in the present lines accepts this. Under the new lines a warehouse-only model yields a TableView holding the selected server, a model with cubes yields a CubeView holding it, and no selection yields an EmptyView. None of those three classes has to be registered on its own, because nothing resolves them by type.

The type-based method keeps its requirement that each concrete type be registered, and its comment still says so correctly. Its summary should make clear that it chooses between registered types, since a reader now has to pick a form. The class summary speaks only of the server type, so I extend it to mention cubes too. I leave the callbacks unchecked for null, as the type-based form gives no precedent for such a check in these lines.

Tests should pin all three outcomes for the callback form: server with cubes, server without, and no server. In the first two the callback should receive the very server that the provider reports, and the callback for the other case should not run. With no server, a judge that throws when asked would prove that it is never consulted. One case should cover the shape that also receives the component context, by resolving a second service through it.

The type-based form deserves the same three cases, so that routing it through callbacks is shown to change nothing. One thing still has to be checked against the existing modules: that they all call it with explicit type arguments. They almost certainly do, since none of the four can be inferred from the builder alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Extension methods for <see cref="ContainerBuilder"/> to register components according to the
-    /// server type of the user\'s currently-selected Model Server.
+    /// server type of the user\'s currently-selected Model Server and, where a registration asks
+    /// for it, whether the model contains any cubes.
     /// </summary>
     public static class ModelServerAutofacExtensions
     {
@@ -58,7 +59,53 @@
 
         /// <summary>
         /// Registers a dependency that resolves according to current model server value
-        /// and whether the model contains any cubes.
+        /// and whether the model contains any cubes, built by callbacks that need only the server.
+        /// </summary>
+        /// <typeparam name="T">The component type.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="hasCube">The callback used when the model has cubes.</param>
+        /// <param name="noCube">The callback used when the model does not have any cubes.</param>
+        /// <param name="fallback">A fallback to resolve if the current model server is not set.</param>
+        /// <returns>The registration.</returns>
+        public static IRegistration RegisterForModelCube<T>(
+            this ContainerBuilder builder,
+            System.Func<IConfiguredModelServer, T> hasCube,
+            System.Func<IConfiguredModelServer, T> noCube,
+            System.Func<IComponentContext, T> fallback)
+        {
+            return builder.RegisterForModelCube<T>(
+                (ms, c) => hasCube(ms),
+                (ms, c) => noCube(ms),
+                fallback);
+        }
+
+        /// <summary>
+        /// Registers a dependency that resolves according to current model server value
+        /// and whether the model contains any cubes, built by callbacks.
+        /// </summary>
+        /// <typeparam name="T">The component type.</typeparam>
+        /// <param name="builder">The builder.</param>
+        /// <param name="hasCube">The callback used when the model has cubes.</param>
+        /// <param name="noCube">The callback used when the model does not have any cubes.</param>
+        /// <param name="fallback">A fallback to resolve if the current model server is not set.</param>
+        /// <returns>The registration.</returns>
+        public static IRegistration RegisterForModelCube<T>(
+            this ContainerBuilder builder,
+            System.Func<IConfiguredModelServer, IComponentContext, T> hasCube,
+            System.Func<IConfiguredModelServer, IComponentContext, T> noCube,
+            System.Func<IComponentContext, T> fallback)
+        {
+            // Only the callback for the current case runs, so the other components are never built.
+            return builder.Register(c => ResolveModelServer(c)
+                    .Match(
+                        modelServer => ResolveForCubeServer<T>(modelServer, c, hasCube, noCube),
+                        () => fallback(c)))
+                .As<T>();
+        }
+
+        /// <summary>
+        /// Registers a dependency that resolves according to current model server value
+        /// and whether the model contains any cubes, choosing between registered component types.
         /// </summary>
         /// <typeparam name="THasCube">The component type when the model has cubes.</typeparam>
         /// <typeparam name="TNoCube">The component type when the model does not have any cubes.</typeparam>
@@ -74,19 +121,22 @@
             // Three outcomes: no model server gives TNoModelSever, a warehouse-only model gives
             // TNoCube, otherwise THasCube. Each concrete type must itself be registered, because
             // it is resolved by type here.
-            return builder.Register(c => ResolveModelServer(c)
-                            .Match(
-                                modelServer => ResolveForCubeServer<THasCube, TNoCube, TBase>(c),
-                                () => (TBase)c.Resolve<TNoModelSever>()))
-                            .As<TBase>();
+            return builder.RegisterForModelCube<TBase>(
+                (ms, c) => c.Resolve<THasCube>(),
+                (ms, c) => c.Resolve<TNoCube>(),
+                c => c.Resolve<TNoModelSever>());
         }
 
-        private static TBase ResolveForCubeServer<THasCube, TNoCube, TBase>(IComponentContext c) where THasCube : TBase where TNoCube : TBase
+        private static T ResolveForCubeServer<T>(
+            IConfiguredModelServer modelServer,
+            IComponentContext c,
+            System.Func<IConfiguredModelServer, IComponentContext, T> hasCube,
+            System.Func<IConfiguredModelServer, IComponentContext, T> noCube)
         {
             // Checked only after a model server is known to exist, so the judge is never asked
             // without one.
-            if (c.Resolve<IWarehouseOnlyModelJudge>().IsWarehouseOnly()) return c.Resolve<TNoCube>();
-            return (TBase)c.Resolve<THasCube>();
+            if (c.Resolve<IWarehouseOnlyModelJudge>().IsWarehouseOnly()) return noCube(modelServer, c);
+            return hasCube(modelServer, c);
         }
 
         /// <summary>
